The How to Play panel does not behave like the Options panel. Opening it leaves the menu unlocked, so a quick second tap on a button that is still sliding out can open another panel on top of it. Its layout anchors are also never switched on. The tutorial should lock the menu while it is shown, keep its anchored layout once it has arrived, and unlock when it closes.

Today Tutorial checks gameInMenus but never sets it. It starts tutorialTween from -(1.5 × CalculateScreenSize()) to zero with an empty finish callback, then calls ActivateMenu(false). CloseHowTo reverses the tween and names ActiveMainMenu as the callback, so the buttons come back after the panel leaves. OpenOptions does three things the tutorial path skips. It turns the menu anchors off before the buttons move. It takes the lock. It names a finish callback, EnableOptions, that switches the panel's anchors on once it arrives. EnableDisableAnchorsTutorial exists and handles nine anchors, but nothing ever calls it with true. So the tutorial labels and boxes keep whatever position they had when they were parked, instead of adapting to the screen as the options panel does.

Take CalculateScreenSize() returning 800. Tapping How to Play slides the panel from x -1200 to 0 and leaves gameInMenus false. The six buttons are still on screen for the length of their slide-out, so a tap on Options in that window passes OpenOptions' check, and both panels end up in view. With the new lines, Tutorial sets gameInMenus to true before anything moves, so that second tap is ignored. The tween now finishes by calling EnableTutorial, which switches the nine tutorial anchors on. Tapping close turns those anchors off first, slides the panel back to -1200, and releases the lock at once. The buttons still return through ActiveMainMenu, and their anchors come back through EnableMenu at the end of that slide.

I am copying the options flow rather than inventing a separate tutorial state. The lock already means "a panel is open" to every other entry handler, so reusing it covers Options, 1P, 2P and the leaderboard buttons with no new checks. Releasing the lock straight away in CloseHowTo matches CloseOptions. It is harmless because the buttons are off screen until the tutorial panel has left. I do not hide menuPanel on arrival the way EnableOptions does. CloseHowTo would then have to re-show it, and the tutorial slides in from the opposite side anyway.

One edge needs care. Once the tutorial anchors are live they would probably hold their widgets in place and fight the slide-out. CloseHowTo must therefore disable them before starting the tween, just as CloseOptions disables the options anchors first. Tutorial also disables the menu anchors before ActivateMenu(false), mirroring OpenOptions, so the buttons are not pinned while they leave. The comment in Tutorial that says the anchors stay off becomes false and has to change.

A test should pin down three things. After Tutorial, gameInMenus is true and a call to OpenOptions or StartGame1P does nothing. When tutorialTween finishes inward, the tutorial anchors are enabled. After CloseHowTo they are disabled and gameInMenus is false. As with options, a More Apps close event arriving while the tutorial is open will still clear the lock early.

@@ -396,6 +396,13 @@
         // hidden under the options panel.
         EnableDisableAnchorsOptions(true);
         NGUITools.SetActive(menuPanel, false);
+    }
+
+    void EnableTutorial()
+    {
+        // Finish callback of tutorialTween on the way in: the tutorial anchors go live once the
+        // panel has arrived.
+        EnableDisableAnchorsTutorial(true);
     }
 
     void EnableNewGame()
@@ -588,12 +595,18 @@
     {
         if (!RootManager.Instance.gameInMenus)
         {
-            // The tutorial panel comes in from the left with no finish callback, so the tutorial
-            // anchors stay off.
+            // Like OpenOptions, the menu anchors go off before the buttons slide out, the
+            // tutorial anchors stay off while the panel moves, and the lock is taken so the
+            // other entry handlers ignore taps while the tutorial is shown.
+            EnableDisableAnchorsMenu(false);
+            EnableDisableAnchorsTutorial(false);
+            RootManager.Instance.gameInMenus = true;
+            // The tutorial panel comes in from the left; EnableTutorial turns its anchors on
+            // when it has arrived.
             tutorialTween.from = new Vector3(-(ScreenSize.CalculateScreenSize() + ScreenSize.CalculateScreenSize() * 0.5f), 0, 0);
             tutorialTween.to = Vector3.zero;
             tutorialTween.Reset();
-            tutorialTween.callWhenFinished = string.Empty;
+            tutorialTween.callWhenFinished = "EnableTutorial";
             tutorialTween.enabled = true;
             ActivateMenu(false);
         }
@@ -601,12 +614,17 @@
 
     void CloseHowTo()
     {
+        // The tutorial anchors go off first so they do not hold the panel while it slides out.
+        EnableDisableAnchorsTutorial(false);
         tutorialTween.from = Vector3.zero;
         tutorialTween.to = new Vector3(-(ScreenSize.CalculateScreenSize() + ScreenSize.CalculateScreenSize() * 0.5f), 0, 0);
         tutorialTween.Reset();
         // ActiveMainMenu brings the buttons back only after the tutorial panel has left.
         tutorialTween.callWhenFinished = "ActiveMainMenu";
         tutorialTween.enabled = true;
+
+        // Unlocks the menu at once, as CloseOptions does; the buttons are still off screen.
+        RootManager.Instance.gameInMenus = false;
     }
 
     void StartLevel1()
